Loading the site page or the blank page can throw straight into the player, while the other commands on this service that return a bool log the exception and return false. The true those two loads return therefore says nothing, and a failure leaves no log entry. Make every bool command report failure the same way: exception logged, false returned, nothing thrown. The failure rule is also written out again in each command, so it can easily drift; it should be stated once. Signatures, argument order and results of the commands that already behave should stay unchanged.

The service turns player commands into calls on the embedded control, and most of its methods promise a bool. For the guarded ones that bool has a clear meaning: the forward ran without throwing, or it threw, the exception went to the logger, and the caller gets false. LoadSitePage and LoadBlankPage have the same return type but not the same meaning. They make the call with nothing around it and then return true, so the only alternative to true is an exception.

That makes the bool misleading exactly where it matters. A caller that checks the result of LoadSitePage has a branch that can never run, and a caller that trusts the service to contain control failures is exposed on two commands out of fifteen. The comment in LoadSitePage says as much: the exception propagates unlogged. The blank page is arguably worse, because it goes directly to the WebView rather than through the API. If that property were null, the call would fail with a NullReferenceException in the caller.

The cause is structural. The rule for failures lives nowhere in particular; it is copied into each command as a try, a catch, a log call, a return false and a trailing return true. When a rule exists only as copies, a method without its copy looks almost normal, and that is how two commands end up outside it. Eleven bool commands carry the same ten or so lines of scaffolding around one line of real work.

The smallest repair would be to paste the same block into the two page loads. It would fix the visible behaviour, but it would bring the number of copies to thirteen and leave the next command open to the same omission. I prefer to state the rule once, in a private helper called TryForward that takes an Action, runs it, logs and returns false on an exception, and returns true otherwise. Each bool command then becomes a single return of that helper around its forward.

An Action is the right shape here because none of these commands uses what the control gives back. GetCourseData says so explicitly: the result of GetCurrentInteraction is not kept. A lambda whose body is a method call converts to Action whether or not that method returns a value, so I need to assume nothing about the return types on the API side. Anything returned is discarded, just as it is by the present call statements.

GetCurrentCourseState and StopCourse are different and I leave them alone. They hand an API result back, and their failure values differ: null for the state and a boxed false for the stop. Folding them in would need a generic helper with a fallback argument, which is more machinery than two methods justify, and it would blur the fact that these two have their own contract. The file's opening comment should say plainly that they keep their own handling.

Take a site page load with the templates path C:\templates where the API throws an InvalidOperationException. Under the present lines the exception leaves LoadSitePage, nothing is logged by this service, and the return statement is never reached. Under the new lines the helper catches it, passes it to LogException and the method returns false. If the API call completes instead, both versions return true, and the path reaches the API unchanged.

Now take StartCourse with the same exception. Today the catch logs it once and the method returns false; with the helper it is still logged once and still false. A StartCourse that completes gives true in both. That is the property I want for all eleven commands that are already guarded: the scaffolding moves, while what callers observe does not. The catch type stays Exception, and nothing is retried.

Where each expression is evaluated matters. Reading WebViewApi or WebView from the control has to happen inside the lambda, not before it, or a failure in the property itself would escape the helper. With the whole member chain inside, a null WebView in LoadBlankPage is caught as well. The HTML string with its interpolated course state is also built inside the lambda, and the markup itself is untouched.

The lambdas run immediately and synchronously, on the same thread that called the command. Nothing is queued and the order of calls to the control does not change. It follows that the helper covers only what is thrown during the call. If some API method starts asynchronous work, a later failure in that work is missed by the helper, just as it is by today's catch blocks. I do not want to suggest a stronger guarantee than that.

LoadCourse and LoadCompanySpecific need the most care, because uiLocale moves position between the service's signature and the API's, and neighbouring strings would let a slip compile. For LoadCourse I keep the argument list as it stands and only wrap the call, placing the lambda body at the same indentation so the column of arguments stays aligned. For LoadCompanySpecific the call remains on one line with the same twelve arguments, uiLocale still sixth. The comments warning about the order stay next to both calls.

Some comments become false and must go or change. The opening comment says that the two page loads have no guard and return true whenever they complete, so it needs to describe the shared rule and the two exceptions to it. The note in LoadSitePage about unlogged propagation disappears with the behaviour it describes. The remarks about failures in StartCourse and LoadCourse belong with the helper, where they are true for every command that uses it.

There is one deliberate change for callers: code that wraps LoadSitePage or LoadBlankPage in its own catch no longer sees the exception and has to look at the bool. That is the request itself, but existing call sites still have to be checked for ignoring the result. I would also check whether LogException records the calling member's name through a compiler-supplied argument; if it does, entries would now carry the helper's name, although the exception's stack trace should still lead to the command.

Tests should pin the contract rather than the helper. For both page loads, a throwing control should give false, exactly one logged exception and nothing thrown, and a completing one should give true with no log entry. One already guarded command, such as PlayCourse, deserves the same pair as a regression check. LoadCourse is worth a test with a distinct value for every string, confirming that uiLocale arrives eleventh, just before videoUrl. The control is taken as a concrete type, so such tests probably need some way to substitute its API.

@@ -1,10 +1,10 @@
 /*
  * Adapts the player's course commands to the embedded web view control. Each call is forwarded to
  * the control's WebViewApi, or straight to its WebView for the blank page. Thirteen of the fifteen
- * methods wrap the forward in try/catch, log any exception and report it as false, so exceptions
- * from the control do not reach the caller. LoadSitePage and LoadBlankPage have no such guard and
- * return true whenever they complete. Only GetCurrentCourseState and StopCourse pass an API result
- * back; the service keeps no state beyond its injected dependencies.
+ * methods only report success: they forward through TryForward, which logs any exception and turns
+ * it into false. GetCurrentCourseState and StopCourse pass an API result back, so they keep their
+ * own try/catch and return null or false on failure. Exceptions thrown by a forwarded call do not
+ * reach the caller. The service keeps no state beyond its injected dependencies.
  */
 using System;
 using System.Windows;
@@ -45,10 +45,7 @@
     /// <returns></returns>
     public bool LoadSitePage(string templatesPath)
     {
-        // An exception from the API propagates from here unlogged; true only means that the call
-        // completed.
-        _webViewControl.WebViewApi.LoadSitePage(templatesPath);
-        return true;
+        return TryForward(() => _webViewControl.WebViewApi.LoadSitePage(templatesPath));
     }
 
     /// <summary>
@@ -60,8 +57,7 @@
     {
         // The enum value is interpolated into the title, giving the member's name, or its number
         // if the value is not a named member; the body is an empty black page.
-        _webViewControl.WebView.LoadHtml($"<!DOCTYPE html><html><head><title>{courseState}</title></head><body style='background:#000'></body></html>");
-        return true;
+        return TryForward(() => _webViewControl.WebView.LoadHtml($"<!DOCTYPE html><html><head><title>{courseState}</title></head><body style='background:#000'></body></html>"));
     }
 
     
@@ -71,18 +67,7 @@
     /// <returns></returns>
     public bool StartCourse()
     {
-        try
-        {
-            _webViewControl.WebViewApi.StartCourse();
-        }
-        catch (Exception ex)
-        {
-            // A false return means the API threw and the exception has been logged; nothing is
-            // retried.
-            _logger.LogException(ex);
-            return false;
-        }
-        return true;
+        return TryForward(() => _webViewControl.WebViewApi.StartCourse());
     }
 
     /// <summary>
@@ -105,19 +90,10 @@
                                     InteractionContexts playMode, int passingPercentage, ActivityBarContexts activityBarUserFormat, 
                                     bool showSkip, bool debugMode, string uiLocale, string localFontPath)
     {
-        try
-        {
-            // Arguments are reordered for the API: uiLocale moves to sixth place, ahead of
-            // playMode, instead of sitting near the end as in this signature. Several neighbouring
-            // parameters are strings, so a wrong order would still compile.
-            _webViewControl.WebViewApi.LoadCompanySpecific(text, locale, id, templatesPath, manifestPath, uiLocale, playMode, passingPercentage, activityBarUserFormat, showSkip, debugMode, localFontPath);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogException(ex);
-            return false;
-        }
-        return true;
+        // Arguments are reordered for the API: uiLocale moves to sixth place, ahead of
+        // playMode, instead of sitting near the end as in this signature. Several neighbouring
+        // parameters are strings, so a wrong order would still compile.
+        return TryForward(() => _webViewControl.WebViewApi.LoadCompanySpecific(text, locale, id, templatesPath, manifestPath, uiLocale, playMode, passingPercentage, activityBarUserFormat, showSkip, debugMode, localFontPath));
     }
 
     /// <summary>
@@ -144,16 +120,7 @@
     /// <returns></returns>
     public bool PlayCourse()
     {
-        try
-        {
-            _webViewControl.WebViewApi.PlayCourse();
-        }
-        catch (Exception ex)
-        {
-            _logger.LogException(ex);
-            return false;
-        }
-        return true;
+        return TryForward(() => _webViewControl.WebViewApi.PlayCourse());
     }
 
     /// <summary>
@@ -162,18 +129,9 @@
     /// <returns></returns>
     public bool UnPauseCourse()
     {
-        try
-        {
-            // Neither this method nor PauseCourse checks the current state before forwarding;
-            // GetCurrentCourseState is the way to query it.
-            _webViewControl.WebViewApi.UnPauseCourse();
-        }
-        catch (Exception ex)
-        {
-            _logger.LogException(ex);
-            return false;
-        }
-        return true;
+        // Neither this method nor PauseCourse checks the current state before forwarding;
+        // GetCurrentCourseState is the way to query it.
+        return TryForward(() => _webViewControl.WebViewApi.UnPauseCourse());
     }
 
     /// <summary>
@@ -182,16 +140,7 @@
     /// <returns></returns>
     public bool PauseCourse()
     {
-        try
-        {
-            _webViewControl.WebViewApi.PauseCourse();
-        }
-        catch (Exception ex)
-        {
-            _logger.LogException(ex);
-            return false;
-        }
-        return true;
+        return TryForward(() => _webViewControl.WebViewApi.PauseCourse());
     }
     /// <summary>
     /// Stops the course.
@@ -214,63 +163,27 @@
 
     public bool AddRemoteAnswer(string userid, string answer, DateTime responseTime, string batteryLevel)
     {
-        try
-        {
-            // The answer, time and battery level are forwarded as given, without checks here.
-            _webViewControl.WebViewApi.AddRemoteAnswer(userid, answer, responseTime, batteryLevel);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogException(ex);
-            return false;
-        }
-        return true;
+        // The answer, time and battery level are forwarded as given, without checks here.
+        return TryForward(() => _webViewControl.WebViewApi.AddRemoteAnswer(userid, answer, responseTime, batteryLevel));
     }
 
     public bool GetCourseData()
     {
-        try
-        {
-            // GetCurrentInteraction's result is not kept; the bool only reports whether the call
-            // completed without throwing.
-            _webViewControl.WebViewApi.GetCurrentInteraction();
-        }
-        catch (Exception ex)
-        {
-            _logger.LogException(ex);
-            return false;
-        }
-        return true;
+        // GetCurrentInteraction's result is not kept; the bool only reports whether the call
+        // completed without throwing.
+        return TryForward(() => _webViewControl.WebViewApi.GetCurrentInteraction());
     }
 
     public bool AddUser(string userId, string firstName, string lastName, string remoteId)
     {
-        try
-        {
-            // All four identifiers are passed through unchanged, nulls included.
-            _webViewControl.WebViewApi.AddUser(userId, firstName, lastName, remoteId);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogException(ex);
-            return false;
-        }
-        return true;
+        // All four identifiers are passed through unchanged, nulls included.
+        return TryForward(() => _webViewControl.WebViewApi.AddUser(userId, firstName, lastName, remoteId));
     }
 
     public bool UpdateUser(string userId, UserPropertiesModel userPropertiesModel)
     {
-        try
-        {
-            // The service does not inspect userPropertiesModel before forwarding it.
-            _webViewControl.WebViewApi.UpdateUser(userId, userPropertiesModel);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogException(ex);
-            return false;
-        }
-        return true;
+        // The service does not inspect userPropertiesModel before forwarding it.
+        return TryForward(() => _webViewControl.WebViewApi.UpdateUser(userId, userPropertiesModel));
     }
 
     /// <summary>
@@ -279,17 +192,8 @@
     /// <returns></returns>
     public bool InteractionComplete()
     {
-        try
-        {
-            // The public name InteractionComplete maps to the API's InteractionCollectionComplete.
-            _webViewControl.WebViewApi.InteractionCollectionComplete();
-        }
-        catch (Exception ex)
-        {
-            _logger.LogException(ex);
-            return false;
-        }
-        return true;
+        // The public name InteractionComplete maps to the API's InteractionCollectionComplete.
+        return TryForward(() => _webViewControl.WebViewApi.InteractionCollectionComplete());
     }
 
     /// <summary>
@@ -323,8 +227,7 @@
                            string subtitleCourseVersion, 
                            string localFilePath)                        
     {
-        try
-        {
+        return TryForward(() =>
             // uiLocale goes eleventh here, before videoUrl, although it comes much later in this
             // method's parameters; the other arguments keep their relative order. With many
             // adjacent strings and nullable flags, a shifted argument would compile silently, so
@@ -354,12 +257,27 @@
                                                   isPreviewer, 
                                                   primaryCourseVersion, 
                                                   subtitleCourseVersion, 
-                                                  localFilePath);
+                                                  localFilePath));
+    }
+
+    /// <summary>
+    /// Runs one command against the control and reports whether it completed.
+    /// </summary>
+    /// <param name="command">The call to forward; any result it yields is discarded.</param>
+    /// <returns>true if the command completed, false if it threw</returns>
+    private bool TryForward(Action command)
+    {
+        try
+        {
+            // The control's properties are read inside the command, so a failure there is caught
+            // as well.
+            command();
         }
         catch (Exception ex)
         {
+            // A false return means the command threw and the exception has been logged; nothing is
+            // retried.
             _logger.LogException(ex);
-            // false means the load call threw, and the exception has already been logged above.
             return false;
         }
         return true;
